A prize slot that still waits for the player's pick undersells what is on offer. It takes its grade mark and effect from whichever candidate happens to be first in the list, never sets the frame, and gives actor items no quality mark at all. A reused slot can therefore keep the frame of an earlier reward. An unpicked slot should advertise its highest-quality candidate through frame, quality marks and effect, with the earliest one winning a tie. The icon and count must stay hidden and the question icon shown. Slots with a fixed reward must look as they do now.

RefreshData treats a slot with candidates but no fixed reward as a poor relative of a slot with a reward. When itemData is null and chooseData has entries, it looks up the record of chooseData[0] and nothing else. From that one record it writes the grade sprite for equip and pet items and plays an effect if the quality is at least 3. The other candidates have no influence on what the player sees.

That branch also leaves two things out. It never calls LoadTex2d for btn.image, so the frame is whatever was there before, and its own comment admits as much. It also has no case for ItemType.AddActorItem, so quaTxt stays at the empty string it was cleared to, while the fixed-reward branch fills it from GetSpriteByQua. The two branches have drifted apart although they describe the same kind of record.

The slot exists to invite a choice, so the most useful thing it can show before the choice is the best item available. I take best to mean the highest quality on the item record, because that value already drives the frame, the actor mark and the effect threshold. All visible hints then come from one candidate and agree with each other.

For ties I keep the earliest entry in the list. The list order is the only other preference the data expresses here, and a strict greater-than comparison preserves it without extra code. I considered breaking ties on jieLevel, but that value lives on the linked equip or pet record and has no counterpart for other item types, so a mixed list would need an invented ranking. Order is simpler to predict.

Take candidates with qualities 2, 5 and 4. Today the lookup stops at the first one, the check against 3 fails, no effect plays, and the frame is left alone. With the new selection, FindPreviewIndex starts at index 0 with quality 2, moves to index 1 on 5, and stays there because 4 is not greater. The slot gets the frame for quality 5, the marks of that item, and an effect chosen by GetEffectByQuality(5).

Now take a slot that shows a fixed reward of quality 6 and is then given null data with two candidates, both of quality 4. At present the frame for quality 6 stays under a grade mark and effect that belong to a quality 4 item. Under the new lines the index is 0, since the second 4 does not beat the first, and the frame is reloaded for quality 4. The leftover frame disappears as a consequence of doing the preview properly.

I could extend the candidate branch in place by adding the frame load and the actor case. That would leave two copies of the equip lookup, the pet lookup and the effect call, and that duplication is probably how the gap arose. Instead I let one branch serve both situations: it resolves a single itemDB, either from itemData.ItemBaseDB or from the previewed candidate, and everything after that is shared. The conditional expression relies on both sources yielding the same record type. Both are already read through the same fields and cast to the same AddEquipItemDB and PetUpgradeItemDB, so that very probably holds, and a build settles it.

The part that must not be shared is the icon and the count. Those come from itemData, which is null during a preview, so they sit behind their own check. The info group is active only when itemData is set, and Icon and NumTxt live under it, so a preview reveals neither. The question icon is still driven by itemData being null. The player sees how good the best option is, while the slot still reads as undecided.

FindPreviewIndex returns an index, with -1 for a missing or empty list. That keeps the old outcome for both cases: neither enters the shared branch, so the slot falls through to the empty frame. I only ask for the index when itemData is null, so a fixed reward never triggers a scan, and a slot whose pick has been made goes on showing that pick. Returning the index also avoids building a temporary reward object just to draw a preview.

One cost deserves a mention. Every candidate's record is now read through GetItemBaseDB, where previously only the first was. The lists are probably short and this happens once per refresh, so I do not cache anything. It also means that a later candidate with no record fails during the refresh, whereas today it goes unnoticed there. Such an entry is broken data that a player could not sensibly pick, so I do not hide it.

No signature changes, so ChargeFirstWindow goes on constructing the item exactly as it does now. DailyRechargeRewardItem and FastKillRewardItem use only ChargeFirstRewardItemComponent and draw their own slots, so the new preview does not reach them. The comments do need attention: the note that only the first candidate counts and that no frame is loaded becomes false and goes away, and the SetData summary should say what a null reward with candidates now shows.

A test should pin down the selection first: a best item in the middle of the list, a tie, a single candidate, and an empty list that still ends in the quality-0 frame. It should then check that an actor candidate fills quaTxt, that reusing a slot after a fixed reward replaces the frame, and that the info group stays inactive during a preview. Finally, a fixed reward passed together with better candidates must still show its own frame, icon, count and effect.

@@ -5,7 +5,8 @@
  * data, and RefreshData rebuilds the frame, texts, quality effect and status overlays from them.
  * SetData(ChargeFirstInfo, int) must run before SetData(RewardItemData, ...) because RefreshData
  * reads info.GetPrizeInfo(day). Picking from the selection popup writes ChooseItemId on the prize
- * record and turns the pick into the displayed reward.
+ * record and turns the pick into the displayed reward. Until then the slot previews its
+ * highest-quality candidate through the frame, quality marks and effect, with the icon hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// choose defaults to null, which means there is nothing to pick. A call with both
-        /// arguments null shows the empty quality-0 frame.
+        /// arguments null shows the empty quality-0 frame. When only data is null, the
+        /// highest-quality entry of choose is previewed until the player picks one.
         /// </summary>
         public void SetData(RewardItemData data, List<CommonItemData> choose = null)
         {
@@ -130,6 +132,32 @@
             itemData = data;
             chooseData = choose;
             RefreshData();
+        }
+
+        /// <summary>
+        /// Finds the candidate that represents a slot without a fixed reward. The highest quality
+        /// wins, and on a tie the earliest entry in the list is kept. Returns -1 when there are no
+        /// candidates.
+        /// </summary>
+        private int FindPreviewIndex()
+        {
+            if (chooseData == null || chooseData.Count == 0)
+            {
+                return -1;
+            }
+
+            var bestIndex = 0;
+            var bestQuality = ManagedSingleton<BagData>.Ins.GetItemBaseDB(chooseData[0].Id).quality;
+            for (int i = 1; i < chooseData.Count; i++)
+            {
+                var quality = ManagedSingleton<BagData>.Ins.GetItemBaseDB(chooseData[i].Id).quality;
+                if (quality > bestQuality)
+                {
+                    bestIndex = i;
+                    bestQuality = quality;
+                }
+            }
+            return bestIndex;
         }
 
         private void RefreshData()
@@ -139,43 +167,29 @@
             component.quaTxt.text = "";
             component.qua1Txt.text = "";
             ReleaseEffect();
-            if (itemData != null)
-            {
-                var itemDB = itemData.ItemBaseDB;
+            // A fixed reward always takes precedence. Without one, the best candidate is previewed.
+            var previewIndex = itemData == null ? FindPreviewIndex() : -1;
+            if (itemData != null || previewIndex >= 0)
+            {
+                var itemDB = itemData != null
+                    ? itemData.ItemBaseDB
+                    : ManagedSingleton<BagData>.Ins.GetItemBaseDB(chooseData[previewIndex].Id);
                 win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDB.quality), btn.image, null);
-                //icon
-                win.LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, component.icon);
-                component.numTxt.text = itemData.GetNumStr();
+                // Only a fixed reward has an icon and a count to show.
+                if (itemData != null)
+                {
+                    //icon
+                    win.LoadTex2d(UIAssetDefine.AtLoadItem + itemDB.icon, component.icon);
+                    component.numTxt.text = itemData.GetNumStr();
+                }
             
                 // Only actor items get the quality sprite in quaTxt. Equip and pet items get a
                 // grade sprite built from the linked record's jieLevel and quality in qua1Txt.
+                // A previewed candidate is marked the same way as a fixed reward.
                 if (itemDB.itemType == ItemType.AddActorItem)
                 {
                     component.quaTxt.text = UIConfigure.GetSpriteByQua(itemDB.quality);
                 }
-                if (itemDB.itemType == ItemType.AddEquipItem)
-                {
-                    var equipDb = DB.Get<EquipDB>((itemDB as AddEquipItemDB).equipId);
-                    component.qua1Txt.text = UIConfigure.NumToSprite(equipDb.jieLevel, equipDb.quality);
-                }
-                else if (itemDB.itemType == ItemType.PetItem)
-                {
-                    var petDb = DB.Get<PetDB>((itemDB as PetUpgradeItemDB).petId);
-                    component.qua1Txt.text = UIConfigure.NumToSprite(petDb.jieLevel, petDb.quality);
-                }
-                
-                //特效
-                if (itemData.ItemBaseDB.quality >= 3)
-                {
-                    var effectId = GetEffectByQuality(itemData.ItemBaseDB.quality);
-                    effect = EffectUtils.PlayEffecting(effectId, component.effectParent.transform, Vector3.zero);
-                }
-            }
-            else if (chooseData != null && chooseData.Count > 0)
-            {
-                // While no reward is fixed, only the first candidate sets the preview grade mark
-                // and the effect. The frame and icon are not loaded in this branch.
-                var itemDB = ManagedSingleton<BagData>.Ins.GetItemBaseDB(chooseData[0].Id);
                 if (itemDB.itemType == ItemType.AddEquipItem)
                 {
                     var equipDb = DB.Get<EquipDB>((itemDB as AddEquipItemDB).equipId);
@@ -201,7 +215,8 @@
             
             // With a fixed reward that has been claimed, the info group, claimed icon and mask
             // show and the question icon hides. hD shows only when the day's condition is met and
-            // the prize is unclaimed, whether or not a reward is fixed.
+            // the prize is unclaimed, whether or not a reward is fixed. A preview keeps the info
+            // group hidden and the question icon shown, so the slot still reads as unpicked.
             GameObjectUtil.SetActive(component.infoGroup, itemData != null);
             GameObjectUtil.SetActive(component.refreshIcon, chooseData != null);
             GameObjectUtil.SetActive(component.questionIcon, itemData == null);
